A treasure card only works for the first treasure it is given. Initialising the same card again with another building leaves the earlier model on the card, so two models overlap. The pieces of the earlier model are then treated like the card's own frame pieces, and those frame pieces are set up for material switching a second time. Re-initialising a card should replace the previous treasure completely: one model, frame pieces still going gray, the new model's pieces going black, and nothing building up however often it happens. The first initialisation must behave as it does now.

The init method does two different jobs at once. It prepares the card itself, meaning the renderers listed in the Inspector, and it puts one particular treasure on the card, meaning the instantiated model and that model's renderers. On a fresh card it makes no difference that the two are mixed. On a card that already holds a treasure, everything that belongs to the card is done again and everything that belongs to the old treasure is left where it was.

The first symptom is the model. The field is simply overwritten with the new instance, and the old instance is never destroyed, so it stays parented to the card at the same local position and scale as the new one. The card no longer holds a reference to it, so nothing that works through the model field can clean it up later either.

The second symptom is less obvious and comes from renderOffset. It is read from renderersToSwitch.Count, on the assumption that the list holds only the Inspector entries at that moment. That is true once. The same method then appends the model's renderers to that very list, so on the next call the count includes the previous model, and the comparison of i with renderOffset puts those leftovers on the grayscale side.

Take a card with 2 listed renderers, a first model with 5 and a second model with 3. The first call gives 7 entries, with indices 0 and 1 gray and 2 to 6 black, which is right. On the second call the present code reads an offset of 7, grows the list to 10, and assigns gray to indices 0 to 6 and black to 7 to 9. Every one of the first seven renderers also receives a second MaterialSwitcher, while the earlier seven components stay attached but drop out of the new switchers list.

That duplicate on the frame pieces is the part I worry about most. A switcher presumably remembers the renderer's current material as the normal one when it is set up. If the first treasure was locked, the frame is gray at that moment, so the second switcher would take gray for normal and the frame might never regain its colours. I would have to check that in MaterialSwitcher, but the safe course is the same either way: the frame pieces should get their switchers once in the life of the card and keep them.

So I split the work by lifetime. When switchers is still null, the card records how many renderers were listed and gives each of them a grayscale switcher. On any later call it instead removes the previous model together with its share of both lists. After that, both paths run the same code: instantiate, place, append the model's renderers, and give black switchers to whatever has none yet. Starting the loop at switchers.Count works because the two lists run in parallel. With the example above, the second call trims both lists from 7 back to 2 and then extends them to 5, with indices 0 and 1 still on their first gray switchers and 2 to 4 on new black ones.

I considered having init refuse a second call, but that would only turn the leftover model into a card stuck on its first treasure. Destroying every switcher and rebuilding them all is also possible, yet it would mean restoring the frame's materials first and then relying on removal that Destroy postpones. I also prefer to go on appending the model's renderers to renderersToSwitch, since the field is public and something else may read it after init; its contents after a first call stay the same.

Removal has one timing trap. Destroy does not take the object away immediately, so an update call in the same frame could still come across the old model beneath the card. Detaching it from its parent before destroying it closes that gap, and the object is gone before anything is rendered. I also check that the model still exists before touching it, because it could have been destroyed separately, or the previous init could have stopped before creating it. The lists are trimmed regardless, so they recover in those cases too.

For callers the signatures do not change. TreasuresList calls init with a building and later asks for it through getTresureBuilding, which goes on returning the most recent one. What does not change either is that init alone does not apply the locked or unlocked look: a replaced treasure needs update afterwards just as a first one does. I want the class comment to say so, because the frame keeps its former state until then.

A test should initialise a card with 2 listed renderers, first with a 5-renderer model and then with a 3-renderer one, and expect a single model under the card, 5 entries in renderersToSwitch and exactly one MaterialSwitcher on each listed renderer. Repeating the call several more times should leave those numbers alone. A second case worth pinning down goes from a locked treasure to an unlocked one, with update after each init, and checks that the frame pieces return to their normal materials.

@@ -2,7 +2,8 @@
  * Renders one treasure card: a scaled copy of the building's model on the GUI layer, with its
  * name, level, income and upgrade progress. Locked treasures are drawn in switched materials and
  * with a "???" name. init must run before update, since update relies on the building and the
- * material switchers that init creates.
+ * material switchers that init creates. Calling init again replaces the previous treasure on the
+ * same card; update has to follow it then as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     protected GameObject model;
     public Transform modelPosition;
     protected Vector3 modelScale = new Vector3(1.7f, 1.7f, 1f);
+    // One switcher per entry of renderersToSwitch, in the same order; null until the first init.
     protected List<MaterialSwitcher> switchers;
+    // How many entries of renderersToSwitch come from the Inspector.
+    protected int listedRenderers;
 
     public GameObject levelBoard;
     public GameObject pajeczyna;
+    // Listed in the Inspector; init appends the renderers of the current model.
     public List<Renderer> renderersToSwitch;
 
     public void init(TreasureBuilding build) {
+        if (switchers == null)
+            initListedRenderers();
+        else
+            removeModel();
+
         building = build;
         model = (GameObject)Instantiate(build.getModel(), modelPosition.position, Quaternion.identity);
         model.transform.parent = transform;
@@ -31,20 +41,25 @@
         model.transform.localScale = modelScale;
         GameEngine.SetLayerRecursively(model, GUIController.GUI_LAYER);
 
+        // Inspector-listed renderers (indices below listedRenderers) have the grayscale material,
+        // and the model's own renderers get the black one: with 2 listed and 5 model renderers,
+        // indices 0–1 go gray and 2–6 black.
+        renderersToSwitch.AddRange(model.GetComponentsInChildren<Renderer>());
+        addSwitchers(GameEngine.instance.guiController.blackMaterial);
+    }
+
+    // Runs once per card: the listed renderers keep their switchers when the treasure is replaced.
+    protected void initListedRenderers() {
+        listedRenderers = renderersToSwitch.Count;
         switchers = new List<MaterialSwitcher>();
-        Renderer[] rends = model.GetComponentsInChildren<Renderer>();
-        int renderOffset = renderersToSwitch.Count; //to define which renderers use different material
-        renderersToSwitch.AddRange(rends);
-        
-        // Inspector-listed renderers (indices below renderOffset) get the grayscale material, and
-        // the model's own renderers get the black one: with 2 listed and 5 model renderers,
-        // indices 0–1 go gray and 2–6 black.
-        for (int i = 0; i < renderersToSwitch.Count; i++) {
+        addSwitchers(GameEngine.instance.guiController.grayScaleMaterial);
+    }
+
+    // Adds a switcher to the given material for every renderer that has no switcher yet.
+    protected void addSwitchers(Material material) {
+        for (int i = switchers.Count; i < renderersToSwitch.Count; i++) {
             MaterialSwitcher switcher = renderersToSwitch[i].gameObject.AddComponent<MaterialSwitcher>();
-            if (i < renderOffset)
-                switcher.init(GameEngine.instance.guiController.grayScaleMaterial);
-            else
-                switcher.init(GameEngine.instance.guiController.blackMaterial);
+            switcher.init(material);
             switchers.Add(switcher);
         }
     }
@@ -87,6 +102,17 @@
         }
     }
 
+    // Takes the previous treasure's model off the card, with its renderers and switchers. Destroy
+    // is delayed, so the model is detached first to keep update from finding it under the card.
+    protected void removeModel() {
+        renderersToSwitch.RemoveRange(listedRenderers, renderersToSwitch.Count - listedRenderers);
+        switchers.RemoveRange(listedRenderers, switchers.Count - listedRenderers);
+        if (model != null) {
+            model.transform.parent = null;
+            Destroy(model);
+        }
+    }
+
     public TreasureBuilding getTresureBuilding() {
         return building;
     }
